The serializer tests only ever write once into a fresh file. Nothing checks that saving again replaces the radios already stored there, or that saving an empty collection leaves a file that loads with no radios. Leftover radios after an edit or delete would go unnoticed.

Today the round-trip test calls CollectionToXML a single time, into the temporary file that Path.GetTempFileName has just created empty, and then reads it back. The custom-type file is probably rewritten whenever the user changes the set of radios. If the writer appended to or merged with an existing file, a deleted radio would come back after reloading, and the current test would still pass. The empty case is also uncovered: a user who removes every custom radio must be able to save that and get an empty list back.

I want one new Fact that reuses the per-test temporary file. It writes [First] and then [Second], and checks that loading gives only Second. It compares through Describe, so type, part numbers and the other fields must all match, not just the count. It then writes an empty collection over the same file and asserts that XMLToCollection returns an empty list. A second independent file per step would hide the very behaviour being checked, so the same _file is the point. I am not adding a Theory or a new helper, because Radio and Describe already cover what is needed.

Take the example: First has part number 12, Second has 99 and 100. If the second write replaced the file, the load yields one radio described as "Second;99,100;…". A merging writer would instead yield First and then Second, and the Equal assertion would fail on the first item. After the empty write, a correct writer leaves a root element with no children, which should load as zero radios. Leftover content would make Assert.Empty fail.

Both radios have valid part numbers, so the rule that drops radios without one does not interfere. CollectionToXML is passed arrays, as in the existing test, so the call shape is unchanged. It probably accepts an empty sequence and returns true, and the assertion pins that down. The header comment lists what the class checks, so I extend it to mention that a new write replaces what the file held. Nothing else in the file changes, and Dispose still deletes the file.

@@ -1,6 +1,7 @@
 /*
  * Checks CustomRadioSerializer, which writes user-defined radio types to XML and reads them back.
- * It also checks the rules that decide which radios load and which part numbers a radio accepts.
+ * It also checks the rules that decide which radios load and which part numbers a radio accepts,
+ * and that writing again replaces what a file held instead of adding to it.
  * xUnit builds a new class instance for each test, so each test gets its own temporary file, which
  * Dispose deletes.
  */
@@ -62,6 +63,22 @@
         }
 
         [Fact]
+        public void WritingAgainReplacesWhatTheFileHeld()
+        {
+            // Both writes go to the same file, so a radio left over from the first write would
+            // show up after loading.
+            UserDefinedRadio first = Radio("First", 12);
+            UserDefinedRadio second = Radio("Second", 99, 100);
+            Assert.True(CustomRadioSerializer.CollectionToXML(new[] { first }, _file));
+            Assert.True(CustomRadioSerializer.CollectionToXML(new[] { second }, _file));
+            Assert.Equal(new[] { second }.Select(Describe), CustomRadioSerializer.XMLToCollection(_file).Select(Describe));
+
+            // Writing an empty collection over it leaves a file that loads with no radios at all.
+            Assert.True(CustomRadioSerializer.CollectionToXML(new UserDefinedRadio[0], _file));
+            Assert.Empty(CustomRadioSerializer.XMLToCollection(_file));
+        }
+
+        [Fact]
         public void ARadioMissingAnElementOrAValidPartNumberIsDroppedWhileTheRestLoad()
         {
             // Input number 1 lands at Inputs[0] and output number 16 at Outputs[15]; the other
